When the pet repeats what was said, the playback starts with all the quiet that came before the voice and ends with the pause used to detect that the speaker had stopped. The recording begins when listening starts, not when the voice starts, so the pet can sit silent for a second or more before it "speaks", and the reported playback length includes that dead air. The pet should repeat only the voice, with a small natural margin around it. This should be on by default, and it should be possible to switch it off and to adjust the margin.

Right now the microphone is started in ProveriSlushanje, and the clip fills from position zero while Slushaj waits for the volume to cross PragGlasnoce. That wait can last up to VremeSlushanja seconds. When Snimaj runs, Snimanje keeps going until `tishina` reaches PauzaTishine or the microphone stops recording. It then takes `duzina` samples from the start of `snimak` and copies every one of them into the new clip "Glas". So when the pause ends the recording, the clip is made of the quiet lead-in, then the voice, then at least PauzaTishine seconds of quiet. `tishina` only starts counting once the last loud frame is past, so in that case the trailing quiet is always there.

Playback runs at VisinaGlasa, which shortens the quiet, but the quiet is still there. Pushtam is sent with `glas.length / VisinaGlasa`, so the listening object is told a duration that includes the dead air. Take an example with the defaults. The speaker waits 1.2 s before talking, talks for 1 s, and then the 0.5 s pause ends the recording. That gives roughly 2.7 s of samples, about 119,000 at 44100 Hz. Playback is then about 2.7 / 1.6 ≈ 1.69 s, and the first ~0.75 s of it is silence. With trimming and a 0.1 s margin on each side, the clip is a little over 1.2 s. The window alignment adds up to one Prozor of slack at the end. Pushtam then reports about 0.77 s.

I want to reuse the same loudness measure the class already uses for detection, so that "voice" means the same thing when trimming as when deciding to record. Glasnoca currently fetches the newest Prozor samples from the live microphone and computes their RMS in the same body. I will split the RMS part into an overload, Glasnoca(float[] podaci, int od), that works on any array at any offset. The existing parameterless Glasnoca then reads its window and delegates to it, so its result for the live check does not change.

The trimming itself goes in a new private method Odseci that takes the full sample array and returns a possibly shorter one. It scans forward in steps of Prozor for the first window louder than PragGlasnoce. It then scans backward from `podaci.Length - Prozor` for the last such window, stopping before it reaches the first. It keeps from `prvi - rezerva` to `poslednji + Prozor + rezerva`, clamped to the array, and copies that range with System.Array.Copy. I use the fully qualified name so no new import is needed. The margin is RezervaTishine seconds converted at Frekvencija. The RMS over 1024 samples reacts late to a soft onset, so cutting exactly at the first loud window would clip the first consonant. The margin covers that.

I considered trimming only the leading part by remembering the microphone position at the moment Slushaj hears the voice. That would avoid one scan, but it does nothing about the tail, and it ties the trim to the timing of the detection frame rather than to the audio. I also considered cutting the tail by subtracting PauzaTishine worth of samples from `duzina`. That is fragile: `tishina` is accumulated from frame times, so the real amount of quiet is more than PauzaTishine by up to a frame. When the clip simply fills up, there is no trailing quiet at all. Scanning the samples handles both ends and both ways the recording can stop.

There are some edge cases. If no window is loud, which is possible when recording stops because the clip is full of noise below the threshold, Odseci returns the array unchanged. Returning an empty one would make AudioClip.Create fail on zero samples. If `duzina` is shorter than Prozor, the forward loop never runs and the array also comes back whole. A negative RezervaTishine is clamped to zero so the range cannot invert. If the only loud window is the first one found, the backward loop stops before reaching `prvi`, and `poslednji` stays equal to `prvi`. The kept range is then one window plus the margins.

The call site in Snimanje changes only slightly. Trimming happens after GetData when OdseciTishinu is set. AudioClip.Create then takes `podaci.Length` instead of `duzina`, so that the clip and SetData agree. Everything after that is as before: the AudioSource, the pitch, Play, and the Pushtam message computed from `glas.length`. That message now reflects the trimmed clip, which is the point. A caller that waits on Pushtam before listening again will resume sooner.

Both new fields are public with defaults: OdseciTishinu true and RezervaTishine 0.1 s. That makes them adjustable in the inspector like the existing thresholds. Setting OdseciTishinu to false gives exactly today's clip. The header comment describes what Snimaj does, so it needs to mention the trimming. I will also add a short comment on the new fields and on Odseci.

Behaviour visible to callers: Snimaj and ProveriSlushanje keep their names and signatures, and ProverioSlushanje is sent as before. The listening object still holds the component in MikrofonSkripta and calls the same two methods. The only difference it sees is the shorter value carried by Pushtam. The component is added with defaults, so trimming is active there unless a test turns it off.

A test should feed Odseci an array of zeros with a loud block in the middle. It should check that the result starts RezervaTishine seconds, rounded to samples, before the block's first loud window and ends no more than one Prozor plus the margin after the block. It should also check that an all-zero array and an array shorter than Prozor come back with their full length, and that turning OdseciTishinu off leaves the Pushtam duration equal to the untrimmed length divided by VisinaGlasa.

@@ -2,8 +2,9 @@
  * Sits on the listening object beside SlushanjeISmaranje, with an AudioSource, and answers it by
  * SendMessage. ProveriSlushanje starts the microphone and listens for a voice for a short while
  * (ProverioSlushanje true or false); Snimaj records until the voice falls silent or the clip is
- * full, then plays the recording back at a raised pitch, the pet's voice, and sends Pushtam with
- * how long that playback lasts.
+ * full, cuts away the quiet before and after the voice (OdseciTishinu, keeping RezervaTishine
+ * seconds on each side), then plays the recording back at a raised pitch, the pet's voice, and
+ * sends Pushtam with how long that playback lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public float PauzaTishine = 0.5f;
 	public int NajduzeSnimanje = 10;
 	public float VisinaGlasa = 1.6f;
+	// Cut the quiet before and after the voice, leaving RezervaTishine seconds on each side.
+	public bool OdseciTishinu = true;
+	public float RezervaTishine = 0.1f;
 
 	const int Frekvencija = 44100;
 	const int Prozor = 1024;
@@ -64,13 +68,47 @@
 
 		float[] podaci = new float[duzina];
 		snimak.GetData(podaci, 0);
-		AudioClip glas = AudioClip.Create("Glas", duzina, 1, Frekvencija, false);
+		if(OdseciTishinu)
+			podaci = Odseci(podaci);
+		AudioClip glas = AudioClip.Create("Glas", podaci.Length, 1, Frekvencija, false);
 		glas.SetData(podaci, 0);
 		AudioSource izvor = GetComponent<AudioSource>();
 		izvor.clip = glas;
 		izvor.pitch = VisinaGlasa;
 		izvor.Play();
 		SendMessage("Pushtam", glas.length / VisinaGlasa);
+	}
+
+	// Keeps only the part from the first to the last loud window, with a margin on each side.
+	// A recording with no loud window is kept whole.
+	float[] Odseci(float[] podaci)
+	{
+		int prvi = -1;
+		for(int i = 0; i + Prozor <= podaci.Length; i += Prozor)
+		{
+			if(Glasnoca(podaci, i) > PragGlasnoce)
+			{
+				prvi = i;
+				break;
+			}
+		}
+		if(prvi < 0)
+			return podaci;
+		int poslednji = prvi;
+		for(int i = podaci.Length - Prozor; i > prvi; i -= Prozor)
+		{
+			if(Glasnoca(podaci, i) > PragGlasnoce)
+			{
+				poslednji = i;
+				break;
+			}
+		}
+		int rezerva = Mathf.RoundToInt(Mathf.Max(0f, RezervaTishine) * Frekvencija);
+		int pocetak = Mathf.Max(0, prvi - rezerva);
+		int kraj = Mathf.Min(podaci.Length, poslednji + Prozor + rezerva);
+		float[] odseceno = new float[kraj - pocetak];
+		System.Array.Copy(podaci, pocetak, odseceno, 0, odseceno.Length);
+		return odseceno;
 	}
 
 	// Root mean square of the newest samples.
@@ -81,8 +119,14 @@
 			return 0f;
 		float[] podaci = new float[Prozor];
 		snimak.GetData(podaci, pozicija - Prozor);
+		return Glasnoca(podaci, 0);
+	}
+
+	// Root mean square of Prozor samples of podaci starting at od.
+	float Glasnoca(float[] podaci, int od)
+	{
 		float zbir = 0f;
-		for(int i = 0; i < Prozor; i++)
+		for(int i = od; i < od + Prozor; i++)
 			zbir += podaci[i] * podaci[i];
 		return Mathf.Sqrt(zbir / Prozor);
 	}
